A resource can merge another resource's fiscal cost and fiscal labor per period, either by summing or by overwriting, but there is no way to do the same for the plain cost and labor series. A caller that wants to combine those has to walk the dictionaries itself and repeat the missing-period handling, which is easy to get wrong. Please add summing and overwriting merges for the cost and labor series that follow exactly the same per-period rules as the fiscal ones. The existing fiscal merges must keep behaving as they do now.

A resource carries four period series: PeriodCost, PeriodLabor, PeriodFiscalCost and PeriodFiscalLabor, each a SortedDictionary keyed by period. Only the two fiscal series can be merged from another resource. AddFiscalCost and AddFiscalLabor sum per period, and AssignFiscalCost and AssignFiscalLabor overwrite per period. Both kinds add periods that are missing here, and both leave periods that exist only on this resource alone. Nothing comparable exists for PeriodCost or PeriodLabor, so those series can only be copied wholesale through the copy constructor or swapped in by reference through FillResourcePeriods or the public property setters.

That is a gap in the class's own job. Activities roll resources up into each other; I know the activity code calls aRes.AddFiscalCost(res), AssignFiscalCost, AddFiscalLabor and AssignFiscalLabor on its resources. Anyone who needs the same roll-up for the non-fiscal series has to write the loop by hand. Every such loop has to remember that += on a missing key throws KeyNotFoundException, so it must check for the key first. The four existing methods already spell this loop out four times with small differences in spacing and in whether they use the indexer or Add for new keys.

I want four new public methods, AddCost, AssignCost, AddLabor and AssignLabor, that mirror the fiscal ones on PeriodCost and PeriodLabor. I could copy the existing loop body four more times. That would leave eight near-identical loops in the class, and any later change to the merge rule would have to be made eight times. Instead I write one private static helper, MergePeriods, that takes a target dictionary, a source dictionary and a flag for summing. All eight public methods then become single calls to it. This serves the feature directly, because the whole point is that the cost and labor merges follow the same rules as the fiscal ones. Sharing the code is the surest way to keep that true.

Inside the helper the loop walks the source. When sum is set and the target already holds the period, it adds the source value to the target's value. In every other case it sets target[kvp.Key] to the source value. That single else covers two cases: a new period under summing, and any period under overwriting. This matches what the current Add methods do, since they assign through the indexer when the key is missing. It also matches the current Assign methods. They assign through the indexer when the key exists and call Add when it does not. Because Add is only reached when the key is absent, using the indexer there gives the same dictionary and cannot throw where Add would not.

Another design is to pass a combining delegate, such as a Func<double, double, double>, instead of a boolean. That is more general than anything the class needs. It also makes "missing key" awkward, because the delegate would have to know whether an old value existed. The boolean keeps the two rules the class actually uses and nothing more.

The helper is static and private because it touches no instance state beyond the dictionaries it is given. It should not become a new public surface. The public names follow the existing pattern: Add for summing, Assign for overwriting, and no Fiscal in the name because these work on the plain series. Each takes a TPResource, like the fiscal ones, so callers can use them side by side.

Here is a worked example. Suppose this resource has PeriodCost {2016:10} and the other has PeriodCost {2016:5, 2017:3}. Today there is no method to merge them, and AddFiscalCost on the same pair does not touch PeriodCost at all. After the change, AddCost gives {2016:15, 2017:3}. AssignCost instead gives {2016:5, 2017:3}. The same pair run through AddFiscalCost on the fiscal series still gives {2016:15, 2017:3}, as its comment states.

A second example shows periods that exist only here. Suppose this resource has PeriodLabor {2015:8, 2016:4} and the other has {2016:6}. AddLabor leaves {2015:8, 2016:10}, and AssignLabor leaves {2015:8, 2016:6}. In both cases period 2015 survives untouched, exactly as the fiscal methods treat periods found only on this side.

The existing doc comments stay accurate. AddFiscalCost still sums with missing periods added and local-only periods kept. AssignFiscalCost still overwrites without summing. AddFiscalLabor and AssignFiscalLabor still refer back to those two rules. Only their bodies change to one-line calls, so no comment needs rewording. The new methods get short summaries that point at the fiscal counterparts and give a small example in the same style.

Some things stay out of scope. I am not adding null checks on inRes. The existing fiscal methods do not guard against null, and a null argument will still throw NullReferenceException when the public method reads inRes.PeriodCost or the fiscal series to pass to the helper, as it does now. I am also not changing FillResourcePeriods or the copy constructor, and I am not touching AddChildLaborToTree or GetPivotTableCostData. None of those are part of merging series between resources. Every line that calls into this class today still compiles with the same signatures and gets the same results.

The iteration order of the source is its sorted key order, as before, and the target is a SortedDictionary, so where values end up does not depend on the order of merging. Doubles are summed in the same order as the current Add loops, one source period at a time onto the existing target value. That means fiscal totals come out bit-for-bit the same as now.

Tests should cover each of the four new methods with a source that overlaps the target on one period and adds a new one. They should also use a target that holds a period the source lacks. This checks summing against overwriting, insertion of missing periods, and preservation of local-only periods. A test should confirm that AddCost and AddLabor leave the fiscal series untouched, and that the fiscal merges leave PeriodCost and PeriodLabor untouched. That guards against the helper being handed the wrong pair of dictionaries.

The four fiscal methods need regression tests too, with the same inputs as their comments: {2016:10} plus {2016:5, 2017:3} giving {2016:15, 2017:3} for the summing form, and {2016:5, 2017:3} for the overwriting form. An empty source should leave the target exactly as it was. An empty target should end up equal to the source under both rules.

@@ -195,23 +195,47 @@
         }
 
         /// <summary>
+        /// Sums the other resource's cost into this one per period, with the same rule as
+        /// AddFiscalCost. Example: {2016:10} plus {2016:5, 2017:3} gives {2016:15, 2017:3}.
+        /// </summary>
+        public void AddCost(TPResource inRes)
+        {
+            MergePeriods(PeriodCost, inRes.PeriodCost, true);
+        }
+
+        /// <summary>
+        /// Overwrites matching cost periods with the other resource's values and adds new ones,
+        /// with the same rule as AssignFiscalCost; periods found only here keep their values.
+        /// </summary>
+        public void AssignCost(TPResource inRes)
+        {
+            MergePeriods(PeriodCost, inRes.PeriodCost, false);
+        }
+
+        /// <summary>
+        /// Uses the same per-period summing as AddCost, on the labor series.
+        /// </summary>
+        public void AddLabor(TPResource inRes)
+        {
+            MergePeriods(PeriodLabor, inRes.PeriodLabor, true);
+        }
+
+        /// <summary>
+        /// Uses the same overwrite-or-add rule as AssignCost, on the labor series.
+        /// </summary>
+        public void AssignLabor(TPResource inRes)
+        {
+            MergePeriods(PeriodLabor, inRes.PeriodLabor, false);
+        }
+
+        /// <summary>
         /// Sums the other resource's fiscal cost into this one per period. Periods missing here are
         /// added, and periods found only here stay unchanged. Example: {2016:10} plus {2016:5,
         /// 2017:3} gives {2016:15, 2017:3}.
         /// </summary>
         public void AddFiscalCost(TPResource inRes)
         {
-            foreach(KeyValuePair<int, double> kvp in inRes.PeriodFiscalCost)
-            {
-                if(PeriodFiscalCost.Keys.Contains(kvp.Key))
-                {
-                    PeriodFiscalCost[kvp.Key] += kvp.Value;
-                }
-                else
-                {
-                    PeriodFiscalCost[kvp.Key] = kvp.Value;
-                }
-            }
+            MergePeriods(PeriodFiscalCost, inRes.PeriodFiscalCost, true);
         }
 
         /// <summary>
@@ -220,17 +244,7 @@
         /// </summary>
         public void AssignFiscalCost(TPResource inRes)
         {
-            foreach (KeyValuePair<int, double> kvp in inRes.PeriodFiscalCost)
-            {
-                if (PeriodFiscalCost.Keys.Contains(kvp.Key))
-                {
-                    PeriodFiscalCost[kvp.Key] = kvp.Value;
-                }
-                else
-                {
-                    PeriodFiscalCost.Add(kvp.Key, kvp.Value);
-                }
-            }
+            MergePeriods(PeriodFiscalCost, inRes.PeriodFiscalCost, false);
         }
 
         /// <summary>
@@ -238,17 +252,7 @@
         /// </summary>
         public void AddFiscalLabor(TPResource inRes)
         {
-            foreach(KeyValuePair<int, double> kvp in inRes.PeriodFiscalLabor)
-            {
-                if(PeriodFiscalLabor.Keys.Contains(kvp.Key))
-                {
-                    PeriodFiscalLabor[kvp.Key] += kvp.Value;
-                }
-                else
-                {
-                    PeriodFiscalLabor[kvp.Key] = kvp.Value;
-                }
-            }
+            MergePeriods(PeriodFiscalLabor, inRes.PeriodFiscalLabor, true);
         }
 
         /// <summary>
@@ -256,17 +260,7 @@
         /// </summary>
         public void AssignFiscalLabor(TPResource inRes)
         {
-            foreach (KeyValuePair<int, double> kvp in inRes.PeriodFiscalLabor)
-            {
-                if (PeriodFiscalLabor.Keys.Contains(kvp.Key))
-                {
-                    PeriodFiscalLabor[kvp.Key] = kvp.Value;
-                }
-                else
-                {
-                    PeriodFiscalLabor.Add(kvp.Key, kvp.Value);
-                }
-            }
+            MergePeriods(PeriodFiscalLabor, inRes.PeriodFiscalLabor, false);
         }
 
         /// <summary>
@@ -294,5 +288,25 @@
 
             return fiscalYear;
         }
+
+        /// <summary>
+        /// Merges source into target period by period. With sum set, matching periods are added
+        /// together; otherwise they are overwritten. Periods missing from target are added, and
+        /// periods found only in target keep their values.
+        /// </summary>
+        private static void MergePeriods(SortedDictionary<int, double> target, SortedDictionary<int, double> source, bool sum)
+        {
+            foreach (KeyValuePair<int, double> kvp in source)
+            {
+                if (sum && target.Keys.Contains(kvp.Key))
+                {
+                    target[kvp.Key] += kvp.Value;
+                }
+                else
+                {
+                    target[kvp.Key] = kvp.Value;
+                }
+            }
+        }
     }
 }
